The merged parameter mapping grid can lose or repeat rows when mappings look alike. If every library holds a required and an optional mapping with the same server and source names, only the first gets a row. Different name pairs that read the same once joined with a dash also lose one. Names our text comparison treats as equal but that are spelled differently can show one mapping twice and never show the other. Each mapping common to all selected libraries should appear exactly once, since users can only edit or delete what they see.

GetMergedItems walks the mappings of one template data object and, for each, asks GetCommonParameterMappings for the matching wrapper in every data object. Because a mapping can occur more than once, it also passes an occurrence index, so that the first repeat takes the first match in each data object, the second repeat takes the second, and so on. The whole scheme depends on the index and the match agreeing about what a repeat is, and today they do not.

The index comes from a dictionary keyed by a string: server name, a dash between spaces, source name, with null turned into empty. The match comes from a filter that compares the two names separately through Utils.IsSameText and also requires IsRequired to be equal. So there are two definitions of sameness. The key ignores the required flag, compares spelling exactly, and glues two fields together; the filter does none of those things.

The flag gives the clearest failure. Take two libraries that each hold a required mapping Width to W and an optional mapping Width to W. Both template mappings produce the key "Width - W", so the required one gets index 0 and the optional one gets index 1. The filter for the optional one finds a single match per library, the test Count <= index reads 1 <= 1, and the method returns null. The optional mapping has no row even though both libraries contain it.

When the index is counted by the filter's own rule, the required mapping is not a repeat of the optional one. Each gets index 0, the test reads 1 <= 0, which is false, and each picks its own wrapper at position 0. Two rows come out, one per mapping, which is what the grid promises.

Joining the names causes the same loss without any flag involved. Server name "A - B" with source "C" and server name "A" with source "B - C" both become "A - B - C". The second is counted as a repeat and gets index 1, while the filter, which compares the fields separately, sees only one match and yields null. Comparing fields instead of a joined string removes this case entirely, and no choice of separator has to be defended.

Spelling fails in the opposite direction. Utils.IsSameText probably ignores case; its exact rules still have to be checked. If it does, "Width" and "width" with the same source are distinct keys in a dictionary that uses the default comparer, so both get index 0. The filter returns both wrappers for each, and both calls take element 0. The first mapping is shown twice and the second is unreachable. Counting with IsSameText gives 0 and 1, so each is shown once.

I considered repairing the key: add the flag, normalise case, choose a rarer separator or use a tuple. That still leaves the dictionary with a rule of its own that has to imitate IsSameText, and if that helper treats spacing or culture specially the two drift apart again. The cause is that the rule is written twice in different forms, so the cure I prefer is to have one predicate that both sides call.

I therefore want IsSameMapping to say that two mappings are the same when their name pairs agree and their required flags are equal. GetOccurrenceIndex counts the earlier template mappings that are the same as the one at a given position, and GetCommonParameterMappings filters with the same predicate. Passing the template mapping itself, in place of three loose values, means the caller cannot hand over only part of its identity.

The name pair comparison also stands in HasParameterMappingBySelectedLibraries, written out twice. The flag is deliberately absent there, because the question is whether a pair is taken and not whether it is required. I split the predicate so that IsSamePair carries the names and IsSameMapping adds the flag, and let the uniqueness check use the former. Its two expressions keep the same operands, so validation answers do not move.

Counting earlier mappings by scanning makes the index quadratic in the size of the template. That does not trouble me: for each template mapping GetCommonParameterMappings already scans the data objects' mappings in full, one object after another until one has too few matches, so the worst-case cost stays in the same order. A dictionary with a custom comparer would be faster, but it needs a hash consistent with IsSameText, which is precisely the kind of second rule I am trying to get rid of.

Ordinary repeats must keep working. With two identical optional mappings Width to W, the present code gives them 0 and 1, and the new count gives the same: nothing earlier matches the first, and one earlier mapping matches the second. If another library has only one such mapping, the second call still meets 1 <= 1 and returns null, so only one row is shown. The template choice, its tie rule, the row order and the exception for empty DataObjects also stay as they are.

There is a visible difference beyond rows that reappear. Where the template holds two spellings that IsSameText equates and another library holds only one, the grid today shows two rows that both point at that library's single mapping. Afterwards it shows one, because the second occurrence has no partner there. That is the right answer for a list of common mappings, but somebody used to seeing two rows will notice it.

Null names need a moment's thought. The present key folds null and empty together, while the filter leaves that decision to IsSameText. If the helper keeps them apart, a null source and an empty source under one server name lose a row today, by the same mechanism as the flag. With a shared predicate I do not need to know the answer: whichever way the helper decides, counting and matching decide alike.

Tests should pin the rows by the wrappers behind them, not merely by how many there are, since the spelling case yields the correct count with the wrong contents. I would cover the required and optional twins, the two dash pairs, two spellings in both libraries, two spellings against one, and plain repeats as a guard. It is also worth swapping which library serves as the template, because the set of common mappings should not depend on that.

@@ -2,7 +2,9 @@
  * Shows the parameter mappings of several libraries (viewModel.DataObjects) as one grid of
  * group-edit rows, and lets the user add, delete and validate them. GetMergedItems takes the data
  * object with the most mappings as a template. For each template mapping it gathers the matching
- * wrapper from every data object, so a row appears only when all of them have that mapping.
+ * wrapper from every data object, so a row appears only when all of them have that mapping. Two
+ * mappings count as the same when server name, source name and required flag agree
+ * (IsSameMapping); repeats of the same mapping are paired off in their order of appearance.
  * AddItem writes a new mapping into each library and returns its name, which GetNewItem looks up
  * among Items. Editability flags and the source list are computed from CurrentItem and
  * re-announced in OnCurrentItemChanged.
@@ -80,33 +82,18 @@
             using (groupedParameters.DeclareSuppressChangeEventsBlock())
             {
                 groupedParameters.Clear();
-                // Counts repeats of each "server - source" pair in the template. The first
-                // occurrence gets index 0, the next 1, and so on. For example, two template
-                // mappings "Width - W" get indexes 0 and 1, and each picks its own match in every
-                // data object.
-                Dictionary<string, int> keys = new Dictionary<string, int>();
                 // The template is the data object with the most mappings; among ties,
                 // OrderByDescending keeps the earliest. First throws InvalidOperationException if
                 // DataObjects is empty.
-                foreach (var p in viewModel.DataObjects.OrderByDescending(d => d.ParameterMappings.Count)
-                             .Select(d => d.ParameterMappings)
-                             .First().ToList())
-                {
-                    // Null names become empty, so server "Width" with a null source gives the key
-                    // "Width - ".
-                    string commonMappingName = (p.ServerParameter ?? string.Empty) + ' ' + '-' + ' ' + (p.SourceParameter ?? string.Empty);
-                    int index = 0;
-                    if (keys.ContainsKey(commonMappingName))
-                    {
-                        index = keys[commonMappingName];
-                        index++;
-                        keys[commonMappingName] = index;
-                    }
-                    else
-                    {
-                        keys.Add(commonMappingName, index);
-                    }
-                    IEnumerable<ParameterMappingWrapper> commonMapping = GetCommonParameterMappings(index, p.ServerParameter, p.SourceParameter, p.IsRequired);
+                var templateMappings = viewModel.DataObjects.OrderByDescending(d => d.ParameterMappings.Count)
+                    .Select(d => d.ParameterMappings)
+                    .First().ToList();
+                for (int position = 0; position < templateMappings.Count; position++)
+                {
+                    // The index must be counted by the same rule that finds the matches below.
+                    // Otherwise a mapping is skipped, or one match is picked twice.
+                    int index = GetOccurrenceIndex(templateMappings, position);
+                    IEnumerable<ParameterMappingWrapper> commonMapping = GetCommonParameterMappings(index, templateMappings[position]);
                     // Null means some data object has fewer matches than this occurrence index, so
                     // no row is shown for it.
                     if (commonMapping != null)
@@ -192,18 +179,27 @@
         }
 
         /// <summary>
+        /// Returns how many mappings before the given position are the same as the one at that
+        /// position. For example, two optional mappings "Width - W" get 0 and 1, while a required
+        /// and an optional "Width - W" both get 0, because they are different mappings.
+        /// </summary>
+        private int GetOccurrenceIndex(IReadOnlyList<IParameterMapping> mappings, int position)
+        {
+            IParameterMapping mapping = mappings[position];
+            return mappings.Take(position).Count(m => IsSameMapping(m, mapping));
+        }
+
+        /// <summary>
         /// Returns one wrapper per data object, in DataObjects order, each being the index-th
-        /// mapping that matches server name, source name and required flag. It returns null as soon
-        /// as one data object has index or fewer matches.
-        /// </summary>
-        private IEnumerable<ParameterMappingWrapper> GetCommonParameterMappings(int index, string serverParameter, string sourceParameter, bool isRequired)
+        /// mapping (counted from 0) that is the same as the template mapping. It returns null as
+        /// soon as one data object has index or fewer matches.
+        /// </summary>
+        private IEnumerable<ParameterMappingWrapper> GetCommonParameterMappings(int index, IParameterMapping templateMapping)
         {
             var result = new List<ParameterMappingWrapper>();
             foreach (var dataObject in viewModel.DataObjects)
             {
-                var parameterMappings = dataObject.ParameterMappings.Where(p =>
-                    Utils.IsSameText(p.ServerParameter, serverParameter) &&
-                    Utils.IsSameText(p.SourceParameter, sourceParameter) && p.IsRequired == isRequired).ToList();
+                var parameterMappings = dataObject.ParameterMappings.Where(p => IsSameMapping(p, templateMapping)).ToList();
                 if (parameterMappings.Count <= index) return null;
                 result.Add(parameterMappings[index] as ParameterMappingWrapper);
             }
@@ -283,6 +279,26 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Decides whether two mappings stand for the same row: the name pair and the required flag
+        /// must both agree. Counting repeats and finding matches both rely on this one rule.
+        /// </summary>
+        private bool IsSameMapping(IParameterMapping first, IParameterMapping second)
+        {
+            return first.IsRequired == second.IsRequired &&
+                   IsSamePair(first, second.ServerParameter, second.SourceParameter);
+        }
+
+        /// <summary>
+        /// Compares server name and source name separately with Utils.IsSameText. The required flag
+        /// is left out, because a pair is taken whether or not its mapping is required.
+        /// </summary>
+        private bool IsSamePair(IParameterMapping mapping, string serverParameter, string sourceParameter)
+        {
+            return Utils.IsSameText(mapping.ServerParameter, serverParameter) &&
+                   Utils.IsSameText(mapping.SourceParameter, sourceParameter);
         }
 
         private DefaultBoolean GetCanEditName()
@@ -397,11 +413,8 @@
         /// </summary>
         private bool HasParameterMappingBySelectedLibraries(string serverParameter, string sourceParameter, IEnumerable<IParameterMapping> parameterMappings)
         {
-            bool hasOther = parameterMappings.Any(i =>
-                Utils.IsSameText(i.ServerParameter, serverParameter) && Utils.IsSameText(i.SourceParameter, sourceParameter));
-            bool hasSelected = Items.SelectedItems.Any(i =>
-                Utils.IsSameText(i.ServerParameter, serverParameter) &&
-                Utils.IsSameText(i.SourceParameter, sourceParameter));
+            bool hasOther = parameterMappings.Any(i => IsSamePair(i, serverParameter, sourceParameter));
+            bool hasSelected = Items.SelectedItems.Any(i => IsSamePair(i, serverParameter, sourceParameter));
 
             // Equivalent to hasOther != hasSelected: a conflict is reported only when the two
             // results differ.
